The loader's static constructor repeats the same open, look-up, wrap-and-log sequence once for libimage and twice for libwebsupport. Each copy spells out its own log messages and its own nested if/else. Adding another native function, such as a further install call that callers may need, means pasting a fourth copy and keeping its messages in step by hand. I want the library opening and symbol resolution written once and the constructor reduced to a plain list of which symbol comes from which library. The resulting delegates, the log messages and their order must not change.

Today the static constructor of FontManager does all its work inline. It calls dlopen with RTLD_NOW on the libimage path and logs "libimage.so loaded" or "Can't load libimage.so". Inside the success branch it calls dlsym for imgInstallImage, wraps the pointer with Marshal.GetDelegateForFunctionPointer, assigns InstallImage and logs "imgInstallImage initialized", or logs "Can't find imgInstallImage in libimage.so". It then reuses the handle variable for libwebsupport and repeats the whole sequence, with the symbol part written out twice, for wsAutoInstall and wsAutoUnInstall.

The three symbol blocks differ only in the delegate type, the symbol name and the library's short name in the messages. The messages follow one fixed pattern: "<library> loaded", "Can't load <library>", "<symbol> initialized" and "Can't find <symbol> in <library>". Because each copy writes its strings by hand, that pattern survives only through care. Adding a further function means copying about twenty lines of nested branches and editing three literals plus two type names without a slip. This duplication is the real weakness, and it will get worse as soon as another install entry point is wanted.

I am splitting the work into two private static helpers. OpenLibrary takes the full path and the short name, calls dlopen with RTLD_NOW, logs the loaded or can't-load message and returns the handle. Resolve<T> takes a handle, the short library name and the symbol name. It returns null straight away if the handle is IntPtr.Zero. Otherwise it calls dlsym, logs the can't-find message and returns null when the pointer is zero, or wraps the pointer in a T, logs the initialized message and returns the delegate. The constructor then becomes two OpenLibrary calls and three Resolve calls, one per public field.

I considered a table-driven loop over pairs of library and symbol, which the regular shape of the code seems to invite. It does not fit here. InstallImage, AutoInstall and AutoUninstall are static readonly fields of three different delegate types. Readonly statics can only be assigned in their initializers or the static constructor, one field at a time, and a loop would need reflection or casts to reach each field. A generic helper whose result is assigned directly keeps every field's type checked by the compiler and the assignments visible where they were.

The generic constraint needs some care. A Delegate constraint on a type parameter does not exist in the older C# this device code is most likely built with, so I use where T : class and convert the result of the Type overload of GetDelegateForFunctionPointer with as T. That overload is the one the file already calls. I avoid the generic overload of GetDelegateForFunctionPointer because the runtime on the device may not provide it. With T always one of the declared delegate types, the as conversion never yields null for a valid pointer.

The important edge case is a library that fails to load. Today, when dlopen returns zero for libimage, only "Can't load libimage.so" is logged and no dlsym is attempted, so there is no "Can't find imgInstallImage" line. Resolve therefore has to return null silently on a zero handle rather than calling dlsym with it. Calling dlsym with a null handle would mean the default global lookup scope, which could even bind to a symbol from some other loaded object. Returning early keeps the current behaviour exactly: one error line and a null delegate.

The other case is a library that loads but lacks one symbol. Today the wsAutoInstall and wsAutoUnInstall lookups are independent, so one delegate can be set while the other stays null. Two separate Resolve calls on the same handle preserve that. Take a libwebsupport that exports wsAutoInstall but not wsAutoUnInstall. The present code logs "libwebsupport.so loaded", then "wsAutoInstall initialized", then "Can't find wsAutoUnInstall in libwebsupport.so". It leaves AutoInstall set and AutoUninstall null. The new code logs the same three lines in the same order, built from the same pieces, and leaves the fields in the same state.

A second example is a device where libimage.so.0.0.0 is missing and libwebsupport is complete. Both versions log "Can't load libimage.so", "libwebsupport.so loaded", "wsAutoInstall initialized" and "wsAutoUnInstall initialized", in that order. InstallImage stays null and the other two are set. The ordering holds because OpenLibrary logs before returning and each Resolve call logs as it runs, in the order the constructor calls them.

Nothing visible to callers changes. The public delegate types, the field names and their readonly nature stay as they are. The extractor and the settings form keep calling FontManager.AutoInstall and FontManager.AutoUninstall with a path string and reading back an int, exactly as now. The header comment's promise that a delegate stays null when its library or symbol is missing, and that the failure is only logged, remains true, so it needs no change. Handles are still never closed, which matters because the delegates point into the loaded code.

Two comments in the constructor become wrong or misplaced. The opening comment speaks of "the same handle pattern" repeating for each library, and the comment before the second dlopen explains that the handle variable is reused. I rewrite the first to say that every library goes through the same helpers, so failures are logged uniformly and leave only the affected delegate null. The remark about the handle moves into the constructor as a short note. The explanation of why the handle is never closed moves into Resolve, next to the GetDelegateForFunctionPointer call it describes. The summaries on the helpers state what they return in each case.

The log messages are now assembled by concatenation rather than written as whole literals. I check each one against the old text. "libimage.so" + " loaded", "Can't load " + "libwebsupport.so", "imgInstallImage" + " initialized" and "Can't find " + "wsAutoUnInstall" + " in " + "libwebsupport.so" all reproduce the old strings character for character. Anyone filtering the device logs for these lines sees no difference.

A test on the device, or against stub libraries, should pin the three cases: everything present, a library missing and a symbol missing. For each, it should check which of the three fields are null and the exact sequence of Trace and Error lines, including that a missing library produces no can't-find line for its symbols. Since the constructor runs once per application domain, each case needs its own process or application domain.

@@ -40,76 +40,63 @@
 
 		static FontManager()
 		{
-			// The same handle pattern repeats for each library: open, look up symbols, log a
-			// missing one. The libraries stay loaded: the delegates point into them.
-			IntPtr handle = dlopen("/system/usr/lib/libimage.so.0.0.0", RTLD_NOW);
+			// Every library goes through the same helpers: open it, look up each symbol, log a
+			// missing library or symbol the same way and leave only the affected delegate null.
+			// The libraries stay loaded: the delegates point into them.
+			IntPtr handle = OpenLibrary("/system/usr/lib/libimage.so.0.0.0", "libimage.so");
+			InstallImage = Resolve<imgInstallImageDelegate>(handle, "libimage.so", "imgInstallImage");
+
+			// The handle variable is reused; the first library's handle is no longer needed once
+			// its symbol is resolved. Each symbol is looked up on its own, so one delegate can be
+			// set while the other remains null.
+			handle = OpenLibrary("/system/usr/lib/libwebsupport.so.0.0.0", "libwebsupport.so");
+			AutoInstall = Resolve<wsAutoInstallDelegate>(handle, "libwebsupport.so", "wsAutoInstall");
+			AutoUninstall = Resolve<wsAutoUnInstallDelegate>(handle, "libwebsupport.so", "wsAutoUnInstall");
+		}
+
+		/// <summary>
+		/// Opens a native library with RTLD_NOW and logs the outcome under its short name.
+		/// Returns IntPtr.Zero when the library can't be loaded.
+		/// </summary>
+		private static IntPtr OpenLibrary(string path, string libraryName)
+		{
+			IntPtr handle = dlopen(path, RTLD_NOW);
 			if (handle != IntPtr.Zero)
 			{
-				Logger.Trace("libimage.so loaded");
-				var ptr = dlsym(handle, "imgInstallImage");
-				if (ptr != IntPtr.Zero)
-				{
-					// Wraps the native address in a managed delegate with the declared signature;
-					// the handle is never closed, since the delegate points into the loaded
-					// library.
-					InstallImage = (imgInstallImageDelegate)
-						Marshal.GetDelegateForFunctionPointer(
-							ptr, typeof(imgInstallImageDelegate));
-
-					Logger.Trace("imgInstallImage initialized");
-				}
-				else
-				{
-					Logger.Error("Can't find imgInstallImage in libimage.so");
-				}
-
+				Logger.Trace(libraryName + " loaded");
 			}
 			else
 			{
-				Logger.Error("Can't load libimage.so");
+				Logger.Error("Can't load " + libraryName);
 			}
 
-			// The handle variable is reused; the first library's handle is no longer needed once
-			// its symbol is resolved.
-			handle = dlopen("/system/usr/lib/libwebsupport.so.0.0.0", RTLD_NOW);
-			if (handle != IntPtr.Zero)
+			return handle;
+		}
+
+		/// <summary>
+		/// Looks up a symbol in an opened library and wraps it in a delegate of type T. Returns null
+		/// when the library isn't loaded or the symbol is missing; only a missing symbol is logged
+		/// here, since a failed load has already been reported by OpenLibrary.
+		/// </summary>
+		private static T Resolve<T>(IntPtr handle, string libraryName, string symbol) where T : class
+		{
+			if (handle == IntPtr.Zero)
 			{
-				Logger.Trace("libwebsupport.so loaded");
-				var ptr = dlsym(handle, "wsAutoInstall");
-				if (ptr != IntPtr.Zero)
-				{
-					AutoInstall = (wsAutoInstallDelegate)
-						Marshal.GetDelegateForFunctionPointer(
-							ptr, typeof(wsAutoInstallDelegate));
+				return null;
+			}
 
-					Logger.Trace("wsAutoInstall initialized");
-				}
-				else
-				{
-					Logger.Error("Can't find wsAutoInstall in libwebsupport.so");
-				}
+			var ptr = dlsym(handle, symbol);
+			if (ptr == IntPtr.Zero)
+			{
+				Logger.Error("Can't find " + symbol + " in " + libraryName);
+				return null;
+			}
 
-				// The uninstall symbol is looked up on its own, so one delegate can be set while
-				// the other remains null.
-				ptr = dlsym(handle, "wsAutoUnInstall");
-				if (ptr != IntPtr.Zero)
-				{
-					AutoUninstall = (wsAutoUnInstallDelegate)
-						Marshal.GetDelegateForFunctionPointer(
-							ptr, typeof(wsAutoUnInstallDelegate));
-
-					Logger.Trace("wsAutoUnInstall initialized");
-				}
-				else
-				{
-					Logger.Error("Can't find wsAutoUnInstall in libwebsupport.so");
-				}
-
-			}
-			else
-			{
-				Logger.Error("Can't load libwebsupport.so");
-			}
+			// Wraps the native address in a managed delegate with the declared signature; the
+			// handle is never closed, since the delegate points into the loaded library.
+			var result = Marshal.GetDelegateForFunctionPointer(ptr, typeof(T)) as T;
+			Logger.Trace(symbol + " initialized");
+			return result;
 		}
 	}
 }
